The song list's column menu lets users show and hide nine optional columns one at a time, and every change is saved. There is no way to get back to the starting layout of album, size, year and time. A user who has hidden several columns, or turned on many, has to toggle each one by hand. Add a public `ResetColumnSettings` method that the skin's host or a menu item can call. It should restore the default columns and their check marks together, and save that state so the next start shows the same layout.

The default layout exists in two places today, and neither can be reached once a settings file has been written. The context menu's initialization checks album, size, year and time only when no list can be read. GridViewColumns_OnLoaded has its own fallback block that gives those four columns their widths (250, 150, 150, 130) and the shared style, and hides the other five. Every menu handler ends with SaveColumnSettings, so after the first click a list always exists. From then on both fallbacks are dead, and the user is stuck with whatever they toggled into.

The reset has to touch three kinds of state together, or the skin ends up inconsistent. The columns must get their default widths and headers. The check marks must match, because each click handler reads the MenuItem's IsChecked to decide between showing and hiding. If a stale mark stays on a column that is now hidden, the next click flips it the wrong way. The file must also be rewritten, so that the menu and column setup read the same list on the next start.

I want to reuse the existing default code rather than copy it. The column fallback at the end of GridViewColumns_OnLoaded already runs to the closing brace, so I split the method at that point. The loader calls a new private ApplyDefaultColumns, and the existing lines become its body unchanged. The four default IsChecked assignments in the menu initializer get the same treatment as ApplyDefaultMenuChecks. On the first start both paths do exactly what they did before.

Those reused blocks have two gaps that a reset must cover. First, ApplyDefaultMenuChecks only turns marks on, like the rest of the menu setup. A reset done after the user checked genre, artist, kind, track or path would leave those marks set. So ResetColumnSettings clears those five itself, using SongKingMenu for the kind column as the rest of the code does. Second, the column fallback never sets IsHitTestVisible for the four default headers. That is harmless on a fresh load, but a header hidden by a click has hit testing turned off, so the reset turns it back on for album, size, year and time.

Another gap is the style field. It is only captured inside GridViewColumns_OnLoaded. If the reset ran before the first Loaded event, the four columns would get a null style. I guard this by taking songNameHeader.Style when style is still null. That is the same value the loader would capture. The init flag stays false, so the later Loaded call still runs and reads the list the reset has just saved, which holds the defaults.

Here is one example. Suppose the user unchecks album and checks genre. SaveColumnSettings then writes the keys from wiC9cwYDDS(9736), (9756), (9776) and (9796). Today that stays the saved list for good unless each column is toggled back. After ResetColumnSettings, album is 250 wide again and genre is 0. The marks read album, size, year and time. The file holds the keys from 9714, 9736, 9756 and 9776, in that fixed order, because SaveColumnSettings builds the list from the widths. The stored format is unchanged, so existing files keep loading.

The handler names SongGenreChecked and the like suggest that some items may be wired to Checked and Unchecked rather than Click; this still has to be checked in the markup. In that case, setting the marks in code fires those handlers, which apply the matching widths and save early. The end state is the same, because the reset then applies the default columns and saves once more. Setting IsChecked does not raise Click, so Click-wired items are not touched. I set the marks before the columns on purpose, so the column state applied last is always the default one.

A test should call the reset after several toggles and check the following: album, size, year and time are visible with their widths and the shared style, the other five are at width 0 with null styles, the nine marks match, and the saved list holds exactly the four default keys. It should also call the reset before Loaded and confirm that the headers still get a non-null style. I also update the header comment, so that it no longer says the list is only rewritten by single-column clicks.

@@ -3,9 +3,10 @@
  * local application data folder. Each optional column is shown by giving it a fixed width, the
  * shared header style and hit testing, and hidden by width 0, a null style and no hit testing. The
  * context menu's check marks and the column layout are both rebuilt from the saved list when they
- * initialize. Each menu click changes one column and then rewrites the whole list. The list
- * entries come from fixed wiC9cwYDDS arguments (9714 to 9884), which must match across loading,
- * menu setup and saving.
+ * initialize. Each menu click changes one column and then rewrites the whole list, and a reset
+ * puts the four default columns and their check marks back and rewrites the list the same way. The
+ * list entries come from fixed wiC9cwYDDS arguments (9714 to 9884), which must match across
+ * loading, menu setup and saving.
  */
 #pragma warning disable
 namespace IxdaLia.Skins {
@@ -85,6 +86,14 @@
         }
         // With no file, or a null result, only album, size, year and time are checked, the same
         // four columns GridViewColumns_OnLoaded shows by default.
+        this.ApplyDefaultMenuChecks();
+    }
+
+    /// <summary>
+    /// Checks album, size, year and time; like the rest of the menu setup it never clears a mark,
+    /// so ResetColumnSettings clears the other five itself.
+    /// </summary>
+    void ApplyDefaultMenuChecks() {
         this.SongAlbumMenu.IsChecked = true;
         this.SongSizeMenu.IsChecked = true;
         this.SongYearMenu.IsChecked = true;
@@ -189,8 +198,14 @@
                 return;
             }
         }
-        // Default layout when no list could be read: the first four columns get their widths and
-        // the shared style, and the other five are hidden.
+        this.ApplyDefaultColumns();
+    }
+
+    /// <summary>
+    /// Default layout, used when no list could be read and by ResetColumnSettings: the first four
+    /// columns get their widths and the shared style, and the other five are hidden.
+    /// </summary>
+    void ApplyDefaultColumns() {
         this.songAlbum.Width = 250;
         this.songAlbumHeader.Style = this.style;
 
@@ -260,6 +275,32 @@
     }
 
     /// <summary>
+    /// Puts the columns and the menu check marks back to the default layout (album, size, year and
+    /// time shown, the other five hidden) and saves that list, so the next load gets the same state.
+    /// </summary>
+    public void ResetColumnSettings() {
+        // The style is normally captured on the first Loaded call; take it here if a reset comes
+        // first, so the shown headers do not get a null style.
+        if (this.style == null) {
+            this.style = this.songNameHeader.Style;
+        }
+        this.ApplyDefaultMenuChecks();
+        this.SongGenreMenu.IsChecked = false;
+        this.SongArtistMenu.IsChecked = false;
+        this.SongKingMenu.IsChecked = false;
+        this.SongTrackMenu.IsChecked = false;
+        this.SongPathMenu.IsChecked = false;
+        this.ApplyDefaultColumns();
+        // The default layout leaves hit testing alone for the four shown headers, and a header
+        // hidden by a click has it turned off, so it is turned back on here.
+        this.songAlbumHeader.IsHitTestVisible = true;
+        this.songSizeHeader.IsHitTestVisible = true;
+        this.songYearHeader.IsHitTestVisible = true;
+        this.songTimeHeader.IsHitTestVisible = true;
+        SaveColumnSettings();
+    }
+
+    /// <summary>
     /// Every assignment raises PropertyChanged, even when the value is unchanged. The name passed
     /// comes from wiC9cwYDDS(9904).
     /// </summary>
